A corrupt firmware HEX file can make ProgramDevice throw, or take a wrong upper address, instead of returning false. Any record with a character that is not a hex digit, blanks included, or an upper-address record without exactly two data bytes should give false, so callers get one clear answer.

Each pair of characters in a record goes through byte.Parse, so a damaged digit leaves the method as a FormatException. The existing comment admits this. The type 04 branch has a similar gap: it reads vBytes[4] and vBytes[5] without asking whether the record carries two data bytes. Both are the same kind of fault, a malformed record, and callers want false for it. One of them simply returns the result of ProgramDevice(pHexFileFullPath), so an exception probably travels further up than anyone intends.

Take :0200000400G1F9. Today the pair G1 throws; with TryParse the method returns false at that pair. Take :00000004FC, whose bytes sum to 0x100 and so satisfy the checksum. It yields five bytes, and reading vBytes[5] throws IndexOutOfRangeException. The quieter trap is :0100000401FA, which also sums to 0x100: nothing throws, but the checksum byte FA is taken as the low half and vUpperAddress becomes 0x01FA. With the length check both give false, and :020000040001F9 still sets 0x0001.

I prefer checks at the two points of failure to a try/catch around the loop. A catch would not notice the 0x01FA case at all, and it could hide unrelated faults raised while packets are being sent. I also use AllowHexSpecifier in place of HexNumber, because HexNumber tolerates blanks around a digit: the pair " 2" parses as 2 today, although it is not two hex digits. Such a record is refused from now on, and so is a type 04 record with more than two data bytes, whose extra bytes are ignored at present. The invariant culture goes along only because that TryParse overload asks for a format provider.

Returning false does not undo data records already sent before the bad one, which is equally so when the exception is thrown. Tests should pin the three bad records above, a record with an inner blank, and the valid upper-address record, each expecting a plain result and no exception. They probably need an open device or a stand-in for the native library.

@@ -286,9 +286,11 @@
                 byte vSum = 0;
                 for (int i = 0; i < vBytes.Length; i++)
                 {
-                    // A non-hex digit makes byte.Parse throw FormatException out of this method
-                    // rather than return false.
-                    vBytes[i] = byte.Parse(vRecord.Substring(1 + 2 * i, 2), NumberStyles.HexNumber);
+                    // A pair that is not two hex digits makes the record bad. AllowHexSpecifier
+                    // is used because HexNumber would also accept a blank beside a digit.
+                    if (!byte.TryParse(vRecord.Substring(1 + 2 * i, 2), NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture, out vBytes[i]))
+                        return false;
                     vSum += vBytes[i];
                 }
                 // All bytes, checksum included, must sum to zero modulo 256, and the length byte
@@ -320,6 +322,11 @@
                     case 0x01:
                         return true;
                     case 0x04:
+                        // The upper address is exactly two data bytes. With fewer, the checksum
+                        // would be read as part of the address, or the read would run past the
+                        // end of the record.
+                        if (vBytes[0] != 2)
+                            return false;
                         // After :020000040001F9 the upper part is 0x0001, so a later data record
                         // at 0x0010 goes to 0x10010.
                         vUpperAddress = (vBytes[4] << 8) | vBytes[5];
